When a building tile is loaded from binary data and its building id is not in the farm data yet, the tile ends up with no building and the id is lost. Nothing can repair the tile afterwards, asking for its shop definition throws, and so does saving it.

Such a tile should remember which building it belongs to and offer a way to look that building up again once the farm data holds it. Until then its shop definition should be null, and saving should write the remembered id. Stored formats and JSON loading stay as they are.

Binary loading reads a 32-bit building id into a local variable, asks the farm data for the matching building and assigns whatever comes back. The comment beside it says plainly that an unknown id leaves the building null. The id itself goes out of scope when the method returns, so a tile that misses its building once no longer knows which one it wanted. That lost id is the root of the trouble: the lookup depends on load order, but it gets exactly one chance.

The consequences show up in the other members. The shop definition getter dereferences the building directly, although its comment promises null until the building is set, so today it throws a null reference exception instead. Both save methods read the id through the building too, and fail the same way. A null building is a state the program already expects in at least one place, since the tile selection code checks for it before it draws a building's outline.

Take a tile whose stored id is 42, loaded before building 42 is in the farm data. Under the present lines the building is null, the 42 is gone, the shop definition throws and a binary save throws at the id. With the new behaviour the building is still null right after loading, but the tile holds 42, reports a null definition and writes 42 back when saved. Once building 42 is registered, asking the tile to link again finds it and returns true. If the building is present from the start, the tile links at load time and nothing is remembered.

I considered making the BaseBuilding property retry on every read. That would hide a lookup inside a getter, and the building field is protected, so derived classes can read it without passing through the property and would still see null. Failing the binary load is not attractive either: the method returns void, so it could only throw, and a tile that loads today would stop loading. An explicit method that the loading code can call when the buildings are in place keeps the timing visible and leaves existing loads alone.

The remembered id is a nullable value rather than a plain number. A plain field would start at 0, and contents made through the loading constructor but never loaded would then look like a tile waiting for building 0. A link attempt could attach an unrelated building, and a save would quietly write 0. With a nullable, linking such a tile simply returns false, and saving it still fails with the null reference it gives today, which is the right signal for a programming error.

The id used for saving has to come from the building whenever there is one, and from the remembered value only when there is not. I do not want to copy the id in the normal constructor, because a building's id is probably assigned or changed elsewhere and a copy could go stale. For linked tiles the saved number is therefore read from the same place as before, under the same JSON key and in the same position and width in the binary stream. I expose that id as a public read-only property, since loading code that deals with an unlinked tile will want to say which building is absent.

Derived contents need some thought. The building and house variants override FromBinary and probably set up their own typed reference after the base call. A late link in the base class cannot refresh such a reference, so I add an empty virtual hook that runs only when a link succeeds after loading. No existing subclass has to change to keep its present behaviour, but any that caches the building should override the hook before late linking is relied on for it. That still has to be checked for each one.

JSON loading keeps rejecting an unknown id, so the retry serves only binary loads. One effect is worth knowing: an unlinked tile can now get past this class's part of a JSON save, and the result will be refused on loading if the building is still absent then. That is more useful than a crash in the middle of saving, and the dangling id stays available for diagnosis. The header comment needs to mention the kept id as well.

Tests should load binary contents with id 42 against farm data lacking it, then check the null building, the null definition and a binary save that reproduces 42. Linking at that point should return false and keep the id. After building 42 is added, linking should return true, run the hook once and expose the building's definition; a second call should return true without running the hook again. A tile whose building is found at load should save the same bytes as before.

@@ -2,7 +2,8 @@
  * Tile contents standing for one tile of a building. Each tile stores only the building's id, and
  * loading resolves the building from the farm data by that id. The shop definition is read through
  * the building, so the loading constructor can pass a null definition. JSON loading fails on an
- * unknown id, while binary loading leaves the building null.
+ * unknown id, while binary loading leaves the building null and keeps the id, so that
+ * LinkMissingBuilding can look the building up again later.
  */
 using Logic.Farm.Buildings;
 using Lorrevia.Utils;
@@ -20,8 +21,8 @@
 
         public override FarmItemDefinition ShopItemDefinition {
             get {
-                // Follows the building, so it is null until baseBuilding has been set.
-                return baseBuilding.Definition;
+                // Follows the building, so it is null while the tile has no building.
+                return baseBuilding != null ? baseBuilding.Definition : null;
             }
         }
 
@@ -30,6 +31,49 @@
             get {
                 return baseBuilding;
             }
+        }
+
+        // Id read from binary data for a building the farm data did not hold at that time. It has no
+        // value when the building was found, or when nothing has been loaded.
+        private uint? missingBuildingId;
+
+        public uint BuildingId {
+            get {
+                if (baseBuilding == null && missingBuildingId.HasValue) {
+                    return missingBuildingId.Value;
+                }
+
+                return baseBuilding.Id;
+            }
+        }
+
+        // Looks up a building that was missing during binary loading once more. Returns whether the
+        // tile has a building afterwards.
+        public bool LinkMissingBuilding() {
+            if (baseBuilding != null) {
+                return true;
+            }
+
+            if (!missingBuildingId.HasValue) {
+                return false;
+            }
+
+            baseBuilding = farmTile.FarmData.GetBuilding(missingBuildingId.Value);
+
+            if (baseBuilding == null) {
+                return false;
+            }
+
+            missingBuildingId = null;
+            OnMissingBuildingLinked();
+
+            return true;
+        }
+
+        // Runs only when a building is linked after loading. Subclasses that keep their own
+        // reference to the building should refresh it here.
+        protected virtual void OnMissingBuildingLinked() {
+
         }
 
         public BaseBuildingTileContents(FarmTileContentsType type, BaseBuilding baseBuilding, FarmTile farmTile) : base(type, farmTile, baseBuilding.Definition) {
@@ -43,7 +87,7 @@
         public override JObject ToJson() {
             JObject json = base.ToJson();
 
-            json.Add("building_id", baseBuilding.Id);
+            json.Add("building_id", BuildingId);
 
             return json;
         }
@@ -69,15 +113,16 @@
         public override void ToBinary(BinaryWriter writer) {
             base.ToBinary(writer);
 
-            writer.Write(baseBuilding.Id);
+            writer.Write(BuildingId);
         }
 
         protected override void FromBinary(BinaryReader reader) {
             base.FromBinary(reader);
 
             uint fieldId = reader.ReadUInt32();
-            // No check here: an unknown id leaves baseBuilding null.
+            // An unknown id leaves baseBuilding null and is kept for LinkMissingBuilding.
             baseBuilding = farmTile.FarmData.GetBuilding(fieldId);
+            missingBuildingId = baseBuilding == null ? fieldId : (uint?)null;
         }
     }
 }
